The job tests check each job of the report manager once, on its happy path. Nothing pins down finding several or unknown ids, saving a report a second time, deleting one report among others, re-subscribing someone already subscribed, unsubscribing an address that isn't there or removing everyone, or publishing after a subscriber has left. Separately, CSV, PDF and ODS share a single test, so one failure hides the other two. That test also switches the current culture to fi-FI and never restores it. I want these neighbouring cases covered, one format per test, with the culture change limited to generation.

Today each job has a single test. `SavedReportIsFoundBackByIdAndByParent` saves two reports and finds each by id and the first by parent, then checks that empty criteria match both. `DeletedReportIsNoLongerFound` saves one report, deletes it, and checks that it is gone and that `Guid.Empty` is refused. The subscribe, unsubscribe and publish tests each run once against a fresh `MailedReport`. These confirm the main path, but the manager's behaviour around that path is left open.

The store-facing cases are the first gap. Nothing checks that `Ids` holding two ids returns both reports. Nothing checks that an id or parent id that was never saved gives an empty result instead of an exception. Nothing checks that saving an already saved report, or the copy `FindAsync` hands back, updates it rather than storing a duplicate. The delete test also has only one report in the store, so an implementation that cleared the whole store would pass.

I want these cases where they belong. The multi-id and unknown-id finds go at the end of the existing save-and-find test, which already has `report` and `other` saved. After them, `Ids = { report.Id, other.Id }` should give exactly those two ids, and a fresh `Guid.NewGuid()` as an id or as a parent id should give nothing. The ids are sorted on both sides before comparing, because the test has no reason to fix the order the store returns. Saving again gets its own test. It saves once, saves the same object again, then saves the found copy. It expects `report.Id` unchanged and a single report under empty criteria. I avoid changing a property between saves. The object initializer shows `Description` can be set at construction, but I cannot be sure it has a setter usable afterwards, so the test relies only on `SaveAsync` and `FindAsync`. The delete test gains a second report, `kept`. After deleting `report`, the store should still hold exactly one report and its id should be `kept.Id`.

Subscriptions have similar gaps. The subscribe test already re-subscribes carl to show that a second call updates rather than appends. It does not cover updating someone who was already on the list before the test began. I add a test that subscribes ann with "month". The stored users should still be ann then bob, two entries, with ann's period now "month". That pins down both the no-duplicate rule and that the entry keeps its place. For unsubscribe, I add two tests. Removing carl, who was never subscribed, should leave ann and bob untouched. Removing ann and then bob should leave the report stored with an empty user list, not dropped or broken.

Publishing is only tested on the report object built in memory. An unsubscribe changes the stored report, so the realistic flow is to find the stored report and publish that. The new test saves, unsubscribes ann, finds the report and publishes it. Exactly one .eml file should then be in `host.MailFolder`, addressed to bob, with the single `Report.xlsx` attachment the existing publish test already expects. This reuses the same `PublishAsync` call with `ReportingHost.Interval`, so it adds no new setup.

The subscribe and unsubscribe tests each repeat the same two lines: `Assert.Single` over `FindAsync` by id, then a cast chain from `found.Period` down to the `MailReportPublicationProvider`. With three more tests using the same lookup, I move it into a private static helper that takes the host and the report id. The helper uses `Assert.IsType` for the period and the provider instead of plain casts. A wrong type then shows up as an assertion that names both types, not as an `InvalidCastException`. This is a stricter check, not a looser one. The save-and-find test already asserts these exact types with `Assert.IsType`, so it matches what the store is expected to return.

The format test is the other part. `GenerateWritesCsvPdfAndOdsThroughAnOdsTemplate` generates CSV and PDF from one report, then builds an ODS template report and generates that. If the CSV line check fails, the PDF page count and all the ODS checks never run. Splitting it into three tests lets each format report on its own. Each split test builds its own `ReportingHost` and report with the same arguments as today: "Boiler" sampled at 0 and 60 for CSV and PDF, and "Pump" at 0 with the three-table template for ODS. Every existing assertion moves over unchanged, including the expected CSV lines "2024-01-01 08:00:00,1.5," and "2024-01-01 09:00:00,,", and the page count of two. The PDF now comes from a host that never generated a CSV first. Nothing in the current lines suggests the CSV run affects the PDF, so I keep the count at two.

The culture handling needs care. The current code assigns `CultureInfo.CurrentCulture = new CultureInfo("fi-FI")` just before generating the ODS and never assigns it back. Everything after that also runs under fi-FI: opening the zip, loading `content.xml` with `XDocument`, reading attributes. That is wrong for a test whose point is that only generation should face a non-colon time separator. Whether the change reaches other tests depends on how the runner flows culture between async tests. I would rather not depend on that. The obvious alternative is to assign the old culture back at the end of the test, but an assertion failing before that line would skip the reset. A try/finally around the whole ODS test body would work, but it would re-indent every ODS assertion and mix setup with checking.

Instead I add a small generic helper. It takes a culture name and a `Func<Task<T>>`, sets the culture, awaits the delegate inside try, and restores the previous culture in finally. Because it is generic over `T`, the test never has to name the type `GenerateAsync` returns. That type is not spelled anywhere in the file; the tests only ever use `var` and its `ReportFormat` and `Open` members. The ODS test then reads `var ods = await WithCultureAsync("fi-FI", () => host.GenerateAsync(odsReport, SpreadsheetTimeSeriesReportFormat.LibreOffice))`. Its assertions stay the same. They still expect `office:date-value` "2024-01-01T08:00:00" in the first row and at row 4, `office:value` "1.5", and three tables with "Pump" in the header sheet. fi-FI uses a comma as its decimal separator as well as a non-colon time separator, so the "1.5" check also guards number formatting under that culture, as it did before.

The helper needs `Func`, which comes from `System`, and `CultureInfo`, already imported from `System.Globalization`. The provider helper uses only types the file already names. No new imports are needed.

Two concrete cases show the difference. Today, finding with `Ids = { report.Id, other.Id }` is not exercised at all. With the change, the test expects the two saved ids back and nothing more. Today, `UnsubscribePublicationAsync(report.Id, "carl@example.com")` on a mailed report is also untested. With the change, the stored users must still read ann@example.com then bob@example.com. For ODS, the current test reads the archive under fi-FI. The new one reads it under whatever culture the runner started with, and generation alone sees fi-FI.

Some edge cases I keep in mind. The publish-after-unsubscribe test asserts a single .eml file. That holds because each test has its own host and, I expect, its own `MailFolder`, as the existing publish test relies on when it counts two messages. The unsubscribe-everyone test finds the report through the helper, which asserts `Single`, so it also checks that the report was not deleted along with its last subscriber. I do not add a case for subscribing to a report whose period is a `UserReportPeriod`, because nothing here says whether that should throw or be ignored.

Finally, the class summary says there is one test for each job. That stops being true once a job has several tests, so the summary should say each job is tested along with its neighbouring cases. The file header already lists the jobs and formats covered and stays accurate.

@@ -22,12 +22,41 @@
 namespace FendaVia.Em2s.Reporting.Tests;
 
 /// <summary>
-/// One test for each job of the library, through the report manager that the container hands out.
+/// Tests for each job of the library and the cases next to it, through the report manager that the
+/// container hands out.
 /// </summary>
 public class ReportManagerJobTests
 {
     private static readonly XNamespace Office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
     private static readonly XNamespace Table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+
+    /// <summary>
+    /// Runs <paramref name="action"/> under the named culture and puts the previous culture back
+    /// afterwards, even when the action fails.
+    /// </summary>
+    private static async Task<T> WithCultureAsync<T>(string name, Func<Task<T>> action)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored report again and returns its mail publication provider, so subscription
+    /// tests check what the store holds rather than the object they saved.
+    /// </summary>
+    private static async Task<MailReportPublicationProvider> FindStoredProviderAsync(ReportingHost host, Guid reportId)
+    {
+        var found = Assert.Single(await host.Manager.FindAsync(new ReportCriteria { Ids = { reportId } }));
+        return Assert.IsType<MailReportPublicationProvider>(Assert.IsType<RecurringReportPeriod>(found.Period).Publication.Provider);
+    }
 
     [Fact]
     public void RegisterHandsOutAManagerBuiltWithTheContainerStoreAndProvider()
@@ -100,6 +129,28 @@
         Assert.Null(((SpreadsheetTimeSeriesReportTemplate)((TimeSeriesReportGenerator)foundOther.Generator).Template).Content);
         // Criteria with no ids and no parent match every stored report, here the two saved.
         Assert.Equal(2, (await host.Manager.FindAsync(new ReportCriteria())).Count);
+        // Several ids find each of their reports, while an id or parent id that was never saved
+        // finds nothing rather than failing.
+        Assert.Equal(new[] { report.Id, other.Id }.OrderBy(id => id), (await host.Manager.FindAsync(new ReportCriteria { Ids = { report.Id, other.Id } })).Select(r => r.Id).OrderBy(id => id));
+        Assert.Empty(await host.Manager.FindAsync(new ReportCriteria { Ids = { Guid.NewGuid() } }));
+        Assert.Empty(await host.Manager.FindAsync(new ReportCriteria { ParentCriteria = new ReportParentCriteria { ParentId = Guid.NewGuid() } }));
+    }
+
+    [Fact]
+    public async Task SavingAgainUpdatesTheStoredReportRatherThanAddingOne()
+    {
+        var host = new ReportingHost();
+        var report = ReportingHost.NewReport(new UserReportPeriod(), null, host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), 0));
+        await host.Manager.SaveAsync(report);
+        var id = report.Id;
+
+        // Saving the same report, or the copy found back from the store, keeps its id and leaves a
+        // single stored report.
+        await host.Manager.SaveAsync(report);
+        await host.Manager.SaveAsync(Assert.Single(await host.Manager.FindAsync(new ReportCriteria { Ids = { id } })));
+
+        Assert.Equal(id, report.Id);
+        Assert.Equal(id, Assert.Single(await host.Manager.FindAsync(new ReportCriteria())).Id);
     }
 
     [Fact]
@@ -107,11 +158,15 @@
     {
         var host = new ReportingHost();
         var report = ReportingHost.NewReport(new UserReportPeriod(), null, host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), 0));
-        await host.Manager.SaveAsync(report);
+        var kept = ReportingHost.NewReport(new UserReportPeriod(), null, host.AddSeries("Pump", new OriginalValueTimeSeriesReportDisplayMode(), 0));
+        await host.Manager.SaveAsync(report);
+        await host.Manager.SaveAsync(kept);
 
         await host.Manager.DeleteAsync(report.Id);
 
         Assert.Empty(await host.Manager.FindAsync(new ReportCriteria { Ids = { report.Id } }));
+        // Only the deleted report goes; the other one stays stored.
+        Assert.Equal(kept.Id, Assert.Single(await host.Manager.FindAsync(new ReportCriteria())).Id);
         // An empty id is refused as an argument rather than treated as a report that is not there.
         await Assert.ThrowsAsync<ArgumentException>(() => host.Manager.DeleteAsync(Guid.Empty));
     }
@@ -159,29 +214,43 @@
     }
 
     [Fact]
-    public async Task GenerateWritesCsvPdfAndOdsThroughAnOdsTemplate()
+    public async Task GenerateWritesCsv()
     {
         var host = new ReportingHost();
         var report = ReportingHost.NewReport(new UserReportPeriod(), null, host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), 0, 60));
 
         var csv = await host.GenerateAsync(report, SpreadsheetTimeSeriesReportFormat.CSV);
-        var pdf = await host.GenerateAsync(report, SpreadsheetTimeSeriesReportFormat.PDF);
 
         Assert.Equal(MimeTypes.Csv, csv.ReportFormat);
         // Skip(2) passes the options zone; each line ends with a comma, which is a third, empty
         // field.
         Assert.Equal(new[] { "Timestamp,Boiler,", "Time,Data,", "2024-01-01 08:00:00,1.5,", "2024-01-01 09:00:00,," }, ReportingHost.CsvLines(csv).Skip(2).Take(4));
+    }
+
+    [Fact]
+    public async Task GenerateWritesPdf()
+    {
+        var host = new ReportingHost();
+        var report = ReportingHost.NewReport(new UserReportPeriod(), null, host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), 0, 60));
+
+        var pdf = await host.GenerateAsync(report, SpreadsheetTimeSeriesReportFormat.PDF);
+
         Assert.Equal(MimeTypes.Pdf, pdf.ReportFormat);
         // The PDF is checked only by its page count, two.
         Assert.Equal(2, PdfReader.Open(pdf.Open(), PdfDocumentOpenMode.ReadOnly).PageCount);
-
+    }
+
+    [Fact]
+    public async Task GenerateWritesOdsThroughAnOdsTemplate()
+    {
+        var host = new ReportingHost();
         // The ODS template adds a Notes sheet that must survive, and names its header sheet by the
         // full localized name, which the fill check below depends on.
         var template = ReportingHost.OdsTemplate($"<table:table table:name=\"Data\"/><table:table table:name=\"{ReportingUIResources.WorkSheetHeaderName}\"/><table:table table:name=\"Notes\"/>");
         var odsReport = ReportingHost.NewReport(new UserReportPeriod(), new SpreadSheetTemplate(template), host.AddSeries("Pump", new OriginalValueTimeSeriesReportDisplayMode(), 0));
-        // A culture whose time separator is not a colon.
-        CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-        var ods = await host.GenerateAsync(odsReport, SpreadsheetTimeSeriesReportFormat.LibreOffice);
+        // A culture whose time separator is not a colon, in force only while the report is
+        // generated, so reading it back and every other test run under the usual culture.
+        var ods = await WithCultureAsync("fi-FI", () => host.GenerateAsync(odsReport, SpreadsheetTimeSeriesReportFormat.LibreOffice));
 
         Assert.Equal(MimeTypes.LibreOffice, ods.ReportFormat);
         using var archive = new ZipArchive(ods.Open());
@@ -231,6 +300,24 @@
     }
 
     [Fact]
+    public async Task PublishAfterUnsubscribeMailsOnlyTheRemainingSubscriber()
+    {
+        var host = new ReportingHost();
+        var report = ReportingHost.MailedReport(host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), 0));
+        await host.Manager.SaveAsync(report);
+        await host.Manager.UnsubscribePublicationAsync(report.Id, "ann@example.com");
+
+        // Publishing the stored report, not the object that was saved, mails whoever is still
+        // subscribed.
+        var found = Assert.Single(await host.Manager.FindAsync(new ReportCriteria { Ids = { report.Id } }));
+        await host.Manager.PublishAsync(found, new ReportPublicationOptions(new ReportGenerationOptions(ReportingHost.Interval)));
+
+        var message = MimeMessage.Load(Assert.Single(Directory.GetFiles(host.MailFolder, "*.eml")));
+        Assert.Equal("bob@example.com", message.To.Mailboxes.Single().Address);
+        Assert.Equal("Report.xlsx", ((MimePart)message.Attachments.Single()).FileName);
+    }
+
+    [Fact]
     public async Task SubscribeAddsTheSubscriberToTheStoredPublication()
     {
         var host = new ReportingHost();
@@ -242,14 +329,29 @@
         // entry.
         await host.Manager.SubscribePublicationAsync(report.Id, new ReportPublicationSubscriptionOptions("carl@example.com", "Carl", new RecurringPeriod("month")));
 
-        var found = Assert.Single(await host.Manager.FindAsync(new ReportCriteria { Ids = { report.Id } }));
-        var provider = (MailReportPublicationProvider)((RecurringReportPeriod)found.Period).Publication.Provider;
+        var provider = await FindStoredProviderAsync(host, report.Id);
         // The new subscriber is appended after ann and bob and holds the later period, month.
         Assert.Equal(new[] { "ann@example.com", "bob@example.com", "carl@example.com" }, provider.Users.Select(u => u.Email));
         Assert.Equal("month", (string)provider.Users[2].RecurringPeriod.DisplayName);
     }
 
     [Fact]
+    public async Task SubscribingAnExistingSubscriberUpdatesThatEntryInPlace()
+    {
+        var host = new ReportingHost();
+        var report = ReportingHost.MailedReport(host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), 0));
+        await host.Manager.SaveAsync(report);
+
+        // ann is subscribed already; her entry takes the new period and keeps its place ahead of
+        // bob.
+        await host.Manager.SubscribePublicationAsync(report.Id, new ReportPublicationSubscriptionOptions("ann@example.com", "Ann", new RecurringPeriod("month")));
+
+        var provider = await FindStoredProviderAsync(host, report.Id);
+        Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, provider.Users.Select(u => u.Email));
+        Assert.Equal("month", (string)provider.Users[0].RecurringPeriod.DisplayName);
+    }
+
+    [Fact]
     public async Task UnsubscribeRemovesTheSubscriberFromTheStoredPublication()
     {
         var host = new ReportingHost();
@@ -258,9 +360,36 @@
 
         await host.Manager.UnsubscribePublicationAsync(report.Id, "ann@example.com");
 
-        var found = Assert.Single(await host.Manager.FindAsync(new ReportCriteria { Ids = { report.Id } }));
-        var provider = (MailReportPublicationProvider)((RecurringReportPeriod)found.Period).Publication.Provider;
+        var provider = await FindStoredProviderAsync(host, report.Id);
         // Only ann is removed; bob stays subscribed.
         Assert.Equal("bob@example.com", provider.Users.Single().Email);
     }
+
+    [Fact]
+    public async Task UnsubscribingAnAddressThatIsNotSubscribedLeavesThePublicationUnchanged()
+    {
+        var host = new ReportingHost();
+        var report = ReportingHost.MailedReport(host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), 0));
+        await host.Manager.SaveAsync(report);
+
+        await host.Manager.UnsubscribePublicationAsync(report.Id, "carl@example.com");
+
+        var provider = await FindStoredProviderAsync(host, report.Id);
+        Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, provider.Users.Select(u => u.Email));
+    }
+
+    [Fact]
+    public async Task UnsubscribingEverySubscriberKeepsTheReportWithAnEmptyPublication()
+    {
+        var host = new ReportingHost();
+        var report = ReportingHost.MailedReport(host.AddSeries("Boiler", new OriginalValueTimeSeriesReportDisplayMode(), 0));
+        await host.Manager.SaveAsync(report);
+
+        await host.Manager.UnsubscribePublicationAsync(report.Id, "ann@example.com");
+        await host.Manager.UnsubscribePublicationAsync(report.Id, "bob@example.com");
+
+        // The report itself stays stored; only its subscriber list is left empty.
+        var provider = await FindStoredProviderAsync(host, report.Id);
+        Assert.Empty(provider.Users);
+    }
 }
